The junk regrowth check in RemovingJunkPaysCollectsItsDropAndJunkGrowsBackInItsExpansion is weaker than its comment claims. It assumes the piece left behind comes first in the saved junk list and skips it blindly. It never checks that this piece is still where it was, or that new pieces grow on free land. It also claims that two pieces is the most junk_generation_max_phases allows, but 1000 s away is exactly two spawn periods, so a missing cap would pass too. The test should pin down all of this, whatever order the pieces are saved in.

The test first clears three rocks and a tree, leaving exactly one piece of junk in map section 3. It then reads the prefs file and moves field 13 of player_save back by 1000 seconds. It starts the city again from that file and expects three junk items. Only `junk.Skip(1)` is checked against the expansion 1 bounds, -10..10 on both axes, using fields 1, 2, 5 and 6 as x, y, width and height.

The first weakness is that `Skip(1)` hard-codes an order. It treats the first saved item as the survivor and the rest as new growth. If the game ever saves new pieces ahead of old ones, the survivor gets bounds-checked and one new piece is never checked, so a piece grown outside expansion 1 could go unnoticed. Nothing in the test says which item is the survivor. It just trusts the position in the list.

The second weakness is that the survivor is never compared with what the first run left. The count of three would still hold if the survivor vanished and three new pieces grew. It would also hold if the survivor moved, or if a new piece landed on top of it or on top of another new piece. Junk stacked on junk is a real generation bug, and this test is the natural place to catch it.

The third weakness is the cap. The comment says 1000 s is two spawn periods, "the most junk_generation_max_phases allows". But 1000 s is exactly two periods, so a game that ignored the cap and spawned one piece per elapsed period would also give three. The cap only shows when the player is away for much longer. So I want a second comeback, 10000 s back, starting from the same saved state. It should still give exactly three pieces.

To start that second comeback from the same state, I copy the prefs file to a temp path (`Path.GetTempFileName`, `File.Copy` with overwrite) before the 1000 s run. The second run probably writes its own save back into `first.PrefsFile`, so reusing that file would stack one comeback on top of the other. Both runs then share one helper, `ComeBack(prefsFile, seconds)`. It does the same deserialize, shift field 13, serialize and `HostRun.Start("wait 14\nquit\n", ...)` as the inline lines do today. The only difference is that it parses the time with `long.Parse` instead of `int.Parse`, so a time past the 32-bit range still works. The format written back is unchanged, because it is still the plain decimal of the number. The temp file is deleted at the end.

To find the survivor, I keep the first-run check but take its value. `Assert.Single(Items(Map(first)[3]))` already returns the single element, so I parse it into `left` with a small `Junk` parser. That parser is the same `Split(':').Take(7).Select(int.Parse)` the test uses now. I compare pieces by footprint only: fields 1, 2, 5 and 6, the fields the existing bounds check already reads. Fields 0, 3 and 4 are not interpreted anywhere in this file, and they could be ids or timers that change between runs. Comparing all seven fields would make the test depend on something it cannot know.

A shared `AssertGrownBack(run, left)` then checks four things. There are exactly three pieces. Exactly one of them sits on `left`'s footprint. The other two lie inside -10..10 with the same inequalities as today. Those two overlap neither each other nor the survivor. Overlap uses half-open rectangles: a and b overlap when `a[1] < b[1] + b[5]`, `b[1] < a[1] + a[5]`, and the same holds on y with fields 2 and 6. So pieces that only touch along an edge do not count as overlapping.

Here is an example. Suppose the survivor is at (3, 4), 2 by 2, and the save lists a new piece at (-12, 0), 1 by 1, first and the survivor second. Today `Skip(1)` checks the survivor and the third item, so the out-of-bounds piece is skipped and the test passes. With the new check, the survivor is found by footprint and the out-of-bounds piece lands in `grown`, so -12 >= -10 fails. Now suppose a new piece at (4, 5), 1 by 1, inside bounds. Today it passes. Now 4 < 3 + 2, 3 < 4 + 1, 5 < 4 + 2 and 4 < 5 + 1 all hold, so the overlap assertion fails.

For the 10000 s run: a correctly capped game still gives three pieces and passes. A game without the cap would produce twenty periods' worth of junk, and `Assert.Equal(3, junk.Count)` would fail. The 1000 s run keeps its present checks, now independent of order, and gains the survivor and overlap checks. Because `Assert.Single(junk, ...)` already guarantees exactly one piece on the survivor's footprint, `grown` always has exactly two entries, so indexing `grown[0]` and `grown[1]` is safe once the count check has passed.

The comment about two spawn periods moves into the test where the two comebacks happen, and now says which run checks what. The helpers sit next to the test that uses them, in the file's tab-indented style, with the three small ones expression-bodied. The other three tests are untouched.

@@ -15,6 +15,13 @@
 
 	static string[] Items(string section) => section.Split('|', StringSplitOptions.RemoveEmptyEntries);
 
+	static int[] Junk(string item) => item.Split(':').Take(7).Select(int.Parse).ToArray();
+
+	// Junk footprints: x, y, width and height are fields 1, 2, 5 and 6.
+	static bool SamePlace(int[] a, int[] b) => a[1] == b[1] && a[2] == b[2] && a[5] == b[5] && a[6] == b[6];
+
+	static bool Overlap(int[] a, int[] b) => a[1] < b[1] + b[5] && b[1] < a[1] + a[5] && a[2] < b[2] + b[6] && b[2] < a[2] + a[6];
+
 	[Fact]
 	public void RemovingJunkPaysCollectsItsDropAndJunkGrowsBackInItsExpansion()
 	{
@@ -26,19 +33,39 @@
 		Assert.Contains(screen, s => s.Kind == "text" && s.Name == "275" && s.Y > 700);
 		// Paid 3 x 5 + 10 coins, got 3 x (3 ore, 2 xp) and 8 wood, 3 xp.
 		Assert.StartsWith("275}48}40}5}19}10}9}", first.Prefs["player_save"]);
-		Assert.Single(Items(Map(first)[3]));
+		var left = Junk(Assert.Single(Items(Map(first)[3])));
 
-		// Back 1000 s later: two spawn periods (the most junk_generation_max_phases allows) of one
-		// piece each, inside expansion 1 (-10..10).
-		var prefs = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(first.PrefsFile));
+		// Back 1000 s later: two spawn periods of one piece each. Back 10000 s later from the same
+		// save: still two pieces, the most junk_generation_max_phases allows.
+		var later = Path.GetTempFileName();
+		File.Copy(first.PrefsFile, later, true);
+		AssertGrownBack(ComeBack(first.PrefsFile, 1000), left);
+		AssertGrownBack(ComeBack(later, 10000), left);
+		File.Delete(later);
+	}
+
+	// Moves the last save time back by the given seconds and starts the city again from those prefs.
+	static HostRun ComeBack(string prefsFile, long seconds)
+	{
+		var prefs = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(prefsFile));
 		var save = prefs["player_save"].Split('\n');
-		save[13] = (int.Parse(save[13]) - 1000).ToString();
+		save[13] = (long.Parse(save[13]) - seconds).ToString();
 		prefs["player_save"] = string.Join("\n", save);
-		File.WriteAllText(first.PrefsFile, JsonSerializer.Serialize(prefs));
-		var second = HostRun.Start("wait 14\nquit\n", first.PrefsFile);
-		var junk = Items(Map(second)[3]).Select(j => j.Split(':').Take(7).Select(int.Parse).ToArray()).ToList();
+		File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
+		return HostRun.Start("wait 14\nquit\n", prefsFile);
+	}
+
+	// The piece left behind stays where it was, whatever its place in the list, and two new pieces
+	// grow inside expansion 1 (-10..10), on land no other junk covers.
+	static void AssertGrownBack(HostRun run, int[] left)
+	{
+		var junk = Items(Map(run)[3]).Select(Junk).ToList();
 		Assert.Equal(3, junk.Count);
-		Assert.All(junk.Skip(1), j => Assert.True(j[1] >= -10 && j[1] + j[5] <= 10 && j[2] >= -10 && j[2] + j[6] <= 10));
+		Assert.Single(junk, j => SamePlace(j, left));
+		var grown = junk.Where(j => !SamePlace(j, left)).ToList();
+		Assert.All(grown, j => Assert.True(j[1] >= -10 && j[1] + j[5] <= 10 && j[2] >= -10 && j[2] + j[6] <= 10));
+		Assert.All(grown, j => Assert.False(Overlap(j, left)));
+		Assert.False(Overlap(grown[0], grown[1]));
 	}
 
 	[Fact]
